When the repository explorer loads, only the root opens, so anyone who wants to see sessions has to open every project by hand after each load. Let an application setting named RepositoryExpandDepth choose how far the tree opens: 1 shows the sessions under each project, and 2 also shows what sits under each session. Without the setting, or with an unusable value, the tree should open as it does today.

The load builds the tree of projects and sessions, fills each session through LoadRepositorySessionSources, and finishes with a single rootNode.Expand(). That call is the only one that opens anything, and nothing can influence it. A repository with one project and a dozen sessions therefore comes up as a root with one closed project under it. The load also runs from several places besides start-up, so the same clicking is probably needed again whenever the tree is rebuilt.

I want a number rather than a yes/no switch, because there are two useful stopping points below the root: the projects, which reveal the sessions, and the sessions, which reveal their maps and sources. Calling ExpandAll on the root would be shorter, but it would open every nested level as well, which is too much for a repository of any size and leaves no middle choice. Reading the value from ConfigurationManager.AppSettings keeps it a matter of configuration, with no new control on the form. I read it once before the loops, so one load applies one depth to every project.

The position of the calls matters. Expanding a node that has no children yet shows nothing, so a session opens only after its sources are loaded, and a project opens only after the loop over its sessions ends. The root keeps its unconditional expand at the end. The comment above that call says only the root is expanded and sessions stay collapsed, which stops being true once a depth is set, so it has to be reworded.

Take a repository with one project holding two sessions. At present the user sees the root and the project, whatever the configuration says. With the setting absent, AppSettings.Get returns null, int.TryParse fails, the depth is 0, and the view is the same. With "1" the project opens and both session names are visible but closed. With "2" the sessions open too, and each shows its Maps node. Text such as "all" fails to parse and counts as 0. A negative number passes neither comparison, so it also opens just the root, and "5" behaves like "2" because both comparisons are lower bounds. I prefer that leniency to an exception, since a mistyped display preference should not stop the repository tree from loading.

A test should load a repository with at least one project and session and check IsExpanded on the project and session nodes for a missing value, "0", "1", "2" and a non-numeric string. The missing case matters most, because it protects every existing installation. A project without sessions is worth including at depth 1, to confirm that it loads normally. One thing still has to be checked by hand: on a large repository, depth 2 makes a long list, and the scroll position after loading may not be at the root.

@@ -650,6 +650,15 @@
                 VelvimexRepository.Instance.CycOutputValue = cycoutput();
                 TreeNode sessionMapRootNode;
 
+                // RepositoryExpandDepth sets how many levels below the root are opened: 1 opens the
+                // projects and 2 or more opens their sessions as well. A missing or non-numeric
+                // value counts as 0, which opens the root only.
+                int expandDepth;
+                if (!int.TryParse(ConfigurationManager.AppSettings.Get("RepositoryExpandDepth"), out expandDepth))
+                {
+                    expandDepth = 0;
+                }
+
                 // Each project node goes directly under the root, and each session node goes under
                 // its project.
                 foreach (IVelvimexProject project in this._repository.Projects)
@@ -673,11 +682,24 @@
 
                         // Loads Criteria/Sources
                         this.LoadRepositorySessionSources(sessionNode);
+
+                        // The session is opened only now that its maps and sources are in place,
+                        // because expanding a node that has no children yet shows nothing.
+                        if (expandDepth >= 2)
+                        {
+                            sessionNode.Expand();
+                        }
                     }
-                }
-
-                // Only the root is expanded, so projects are visible when the form opens while
-                // their sessions stay collapsed.
+
+                    // For the same reason the project is opened after all its sessions are added.
+                    if (expandDepth >= 1)
+                    {
+                        projectNode.Expand();
+                    }
+                }
+
+                // The root is always expanded, so projects are visible when the form opens. The
+                // levels below it stay collapsed unless RepositoryExpandDepth opened them above.
                 rootNode.Expand();
                 #endregion
             }
